Deriving home-activity reviews and re-checking the stored links does the same database work over and over inside one transaction. For each event that gets a derived review, the append repeats checks on the revision's identifier and number that the deriving step has already settled. The full link check also loads and validates the owning declaration again for every link, even when many links share it. Sessions with many events therefore hold the transaction longer than needed. Please cut these repeated lookups, keeping every stored result, check outcome and error message as it is today.

Two paths deal with home-activity reviews, and both cost more per event than they need to. One derives a HomeActivity revision for a terminal event and links it to the declaration. The other, ValidateAllHomeActivityReviewLinksWithinTransactionAsync, walks every stored link and checks it. A declaration handler runs the first in a loop over events, and the lifecycle code uses both, so any waste is multiplied by the number of events or links.

In the deriving path the waste comes from going through the general append. AppendEventReviewRevisionWithAuditWithinTransactionAsync is written for a revision whose identifier and number were chosen elsewhere. It reads the stored revision with that id, because the call may be a replay, and it refuses any number that is not the expected next one. For revisions that arrive from outside, all of that is necessary.

EnsureHomeActivityReviewLinkWithinTransactionAsync is in a different position. It reads the highest stored number itself, and its comment already says that this is the same max query the append uses, in the same transaction. It also creates the revision id a moment earlier with EventReviewRevisionId.New(). So the append asks the database whether a brand-new id is already stored, and whether a number computed from the current maximum really follows that maximum. Nothing between the two steps writes a revision, so the answers cannot differ.

Take an event that already has revisions 1 and 2. The deriving step reads 2 and builds revision 3. At present the append then looks for the fresh id and finds nothing, works out an expected number of 3, and compares 3 with 3 before it writes anything. Under the new lines the deriving step reads 2, builds revision 3 and goes directly to the audit entry and the insert. The row is the same, and the identifier and number lookups in between are gone.

I split the append where its checks end and its writing begins. The second half, from the audit entry onwards, becomes InsertNextEventReviewRevisionWithAuditAsync, and the general append calls it once its own checks have passed. The deriving step calls it directly. The name and signature of the general append stay as they are, so other code that appends a review sees the same replay handling, the same gap message and the same order of checks.

An alternative is a flag on the existing append that turns the checks off. I don't like it, because a boolean that means "trust me" is easy to pass wrongly, and every reader of the append would have to follow both branches. A separate private method whose summary says what the caller must already know makes the condition explicit. It also leaves the writing order in one place: the audit first, then the revision that refers to it.

One check must not disappear with the others. The general append validates the parent event by reading it from the database, and that read is probably the heaviest of them. It is tempting to skip it because the deriving step already holds terminalEvent. But that argument only shows the event as the caller holds it, not as it is stored. So I call ValidateReviewRevisionParentAsync explicitly before the insert, after the revision and audit have been built, which is where it runs today. A missing or non-terminal parent still fails with the same exception.

I also leave the read-back after the append alone. It confirms the stored row and supplies the audit id for the link, and it answers a question that nothing earlier has answered. The aim here is to drop lookups whose result is already known, not to weaken verification. Removing it would save one more read per event, but it would be a different decision with a different risk.

The fresh identifier deserves a second look, since the lookup that would catch a collision no longer runs on this path. If an id ever did collide, the insert still has to deal with it: the writing half keeps its handling for an insert that adds no row, which compares the stored revision with the incoming one. A colliding row for another event or number cannot pass as a replay there. I consider this outcome practically unreachable, but it does not become silent corruption.

The validation pass has a simpler problem. For each link it reads the stored declaration, materializes it and checks its binding to the session, and only then turns to the event. A declaration made during a busy session can own many links, and all three steps return the same answer for each of them, because the pass only reads and the declaration is immutable. With 40 links spread over 2 declarations, the present loop performs those steps 40 times each. The new loop performs them twice each, and still reads the event and checks the link itself 40 times.

To remember what has been checked, I keep a list of validated declarations for the duration of the pass and search it by id. Comparing only with the previous link's declaration would be smaller still, but it would help only if the links arrive grouped, and I don't want the gain to depend on the order in which the rows are read. Grouping the links first would change the order of checking, and with it which inconsistency is reported first. A linear search is good enough, since declaring home activity is a deliberate act, so the list probably stays short, and an in-memory comparison is tiny next to a query.

A declaration enters the list only after its session binding has passed, so one that fails is never remembered as good; the exception ends the pass anyway. Links are still visited in the order they were read. A missing declaration is still reported at the first link that refers to it, with the same text. The list is local to the method, so nothing carries over into another transaction, where a session may have closed in the meantime.

For tests, the results matter more than the savings. Deriving a review for an event with revisions 1 and 2 should store revision 3 with a HomeActivity disposition, one audit entry and one link, and a second call for the same pair should return false and add nothing. The general append should still reject a gap and a reused number, and accept an exact replay. A terminalEvent that looks fine while its stored row is missing should still be refused by the parent check.

For the validation pass, a useful fixture has two declarations whose links are interleaved, so that the search is exercised and not merely the last entry. It should pass when everything is sound, and it should fail when a later link of an already validated declaration points at the wrong audit or at an event from another session. That last case shows that remembering the declaration does not excuse its links. Counting executed statements would pin the saving itself, but I would only add it if the test project already has a way to observe them.

@@ -328,6 +328,9 @@
         // no longer terminal and available.
         await ValidateReviewRevisionParentAsync(connection, transaction, revision, cancellationToken).ConfigureAwait(false);
 
+        // The id and number were chosen outside this method, so both are checked against the stored
+        // rows before anything is written. A caller that creates the id and reads the next number
+        // itself in this transaction can use InsertNextEventReviewRevisionWithAuditAsync directly.
         StoredEventReviewRevision? sameId = await ReadStoredEventReviewRevisionByIdAsync(
             connection,
             transaction,
@@ -383,6 +386,26 @@
                 $"Event user-review revisions must append the next number {expectedRevisionNumber} without gaps.");
         }
 
+        await InsertNextEventReviewRevisionWithAuditAsync(
+            connection,
+            transaction,
+            revision,
+            audit,
+            cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Writes the audit entry and then the revision row without first looking up the identifier or
+    /// the number. The caller must have validated the parent event and must know, from reads in
+    /// this same transaction, that the number is the next one for the event.
+    /// </summary>
+    private static async Task InsertNextEventReviewRevisionWithAuditAsync(
+        SqliteConnection connection,
+        SqliteTransaction transaction,
+        EventReviewRevision revision,
+        AuditEntry audit,
+        CancellationToken cancellationToken)
+    {
         // The audit entry is written before the revision so the revision row can reference the id
         // that was actually persisted.
         AuditEntry persistedAudit = await AppendAuditWithinTransactionAsync(
@@ -506,8 +529,9 @@
             return false;
         }
 
-        // Uses the same max query as the append, within the same transaction, so the computed
-        // number is exactly the next number the append will accept.
+        // Uses the same max query as the general append. Nothing else in this transaction writes a
+        // revision before the insert below, so the computed number is still the next one there and
+        // is not looked up again.
         object? maxRevisionNumber = await ExecuteScalarAsync(
             connection,
             transaction,
@@ -531,7 +555,13 @@
         // requires the paired audit actor to equal it.
         AuditEntry audit = EventReviewAuditOperation.CreateAudit(revision, declaration.Actor);
 
-        await AppendEventReviewRevisionWithAuditWithinTransactionAsync(
+        // The stored parent is checked as well, because terminalEvent only shows the event as the
+        // caller holds it.
+        await ValidateReviewRevisionParentAsync(connection, transaction, revision, cancellationToken).ConfigureAwait(false);
+
+        // The id is new and the number was read above, so the replay and gap lookups of the general
+        // append could not find anything here.
+        await InsertNextEventReviewRevisionWithAuditAsync(
             connection,
             transaction,
             revision,
@@ -649,7 +679,8 @@
     /// <summary>
     /// Re-validates every stored link against its declaration, session binding, event, revision and
     /// audit; the first inconsistency aborts with an exception, so the pass succeeds only when
-    /// every link is sound.
+    /// every link is sound. A declaration shared by several links is read and checked against its
+    /// session once per pass, while each link, event, revision and audit is always checked.
     /// </summary>
     private static async Task ValidateAllHomeActivityReviewLinksWithinTransactionAsync(
         SqliteConnection connection,
@@ -662,31 +693,41 @@
                 cancellationToken)
             .ConfigureAwait(false);
 
+        // Declarations are immutable and this pass only reads, so one that has passed its checks
+        // can be reused for every further link it owns, in whatever order the links arrive.
+        List<HomeActivityDeclaration> validatedDeclarations = new();
         foreach (StoredHomeActivityReviewLink link in links)
         {
-            StoredHomeActivityDeclaration storedDeclaration = await ReadStoredHomeActivityDeclarationByIdAsync(
-                    connection,
-                    transaction,
-                    link.DeclarationId,
-                    cancellationToken)
-                .ConfigureAwait(false)
-                ?? throw new InvalidDataException("A stored home-activity review link has no owning declaration.");
-
-            HomeActivityDeclaration declaration = await MaterializeHomeActivityDeclarationAsync(
-                    connection,
-                    transaction,
-                    storedDeclaration,
-                    cancellationToken)
-                .ConfigureAwait(false);
-            // requireActiveSession is false because linked declarations may belong to sessions
-            // that have since closed; only epoch and interval consistency are checked.
-            await ValidateHomeActivityDeclarationSessionBindingAsync(
-                    connection,
-                    transaction,
-                    declaration,
-                    requireActiveSession: false,
-                    cancellationToken)
-                .ConfigureAwait(false);
+            HomeActivityDeclaration? declaration = validatedDeclarations.Find(
+                candidate => candidate.Id == link.DeclarationId);
+            if (declaration is null)
+            {
+                StoredHomeActivityDeclaration storedDeclaration = await ReadStoredHomeActivityDeclarationByIdAsync(
+                        connection,
+                        transaction,
+                        link.DeclarationId,
+                        cancellationToken)
+                    .ConfigureAwait(false)
+                    ?? throw new InvalidDataException("A stored home-activity review link has no owning declaration.");
+
+                declaration = await MaterializeHomeActivityDeclarationAsync(
+                        connection,
+                        transaction,
+                        storedDeclaration,
+                        cancellationToken)
+                    .ConfigureAwait(false);
+                // requireActiveSession is false because linked declarations may belong to sessions
+                // that have since closed; only epoch and interval consistency are checked.
+                await ValidateHomeActivityDeclarationSessionBindingAsync(
+                        connection,
+                        transaction,
+                        declaration,
+                        requireActiveSession: false,
+                        cancellationToken)
+                    .ConfigureAwait(false);
+                validatedDeclarations.Add(declaration);
+            }
+
             NoiseEvent terminalEvent = await ReadEventAsync(connection, transaction, link.EventId, cancellationToken).ConfigureAwait(false)
                 ?? throw new InvalidDataException("A stored home-activity review link has no owning noise event.");
 
